When a packer starts another package from the document that is being closed, the next document is always created without a shipment, and the new-package output is always printed. Opening the form, by contrast, lets the packer choose an existing shipment. Sites that put several packages into one shipment need the same choice here.

Please add an optional setting, `nove_baleni_vyber_zasilky`, off by default, that offers the usual shipment selection for the next package. A chosen shipment belongs to the new document and suppresses the new-package print; choosing none behaves as today. Sites without the setting must see no difference.

There are two ways a packing document comes into being here, and they treat the shipment differently. `CreateNewWmsDocument` takes a shipment from the form parameters or, when that gives 0, offers a selection dialog. `_NoveBaleni` builds a fresh `Globals.DokladWMSArgs`, fills in `FunkceWMS` and `Podklad`, and inserts it. Its own comment says that no shipment is set there, and nothing between that comment and the insert asks the packer about one.

The consequence shows in the print as well. After the insert succeeds, `_NoveBaleni` resets the form to the new document and calls `_TiskNoveZasilky` unconditionally. At creation the same output is tied to `_NovaZasilka`, which is set only when no shipment id above zero was obtained. So a packer whose second package belongs in an existing shipment gets a document without one, plus output meant for a new one.

The cause is that the selection logic is written inline in `CreateNewWmsDocument`. The recipient and transport lookup through `sk_doklad_prijemce` sits near the top, and the switch on `trida_baleni` sits further down inside the `zasilka == 0` branch. `_NoveBaleni` has no way to reach either piece, so the choice exists only on the opening path.

I move both pieces into one private method, `_VyberZasilku`, which takes the document arguments and returns the shipment id. It needs only `Podklad` from them, and both callers have that set by the time they call it. The switch keeps its default of 445, its two dialogs with the same arguments, and 0 for any other class. Copying the lookup and the switch into `_NoveBaleni` would be shorter to write, but the two copies would then have to be kept in step whenever a dialog is added.

Another route would be to carry the current document's shipment over to the next one without asking. I decide against it because that shipment may have just been closed: the current document is already realized by then, and realization probably offers to close its shipment. Silently attaching a new package to a closed shipment would be worse than attaching it to none. Asking lets the packer decide, with the dialogs that are already in use.

The choice has to be optional. Sites that start a new shipment with every package would otherwise face an extra dialog each time. I read `nove_baleni_vyber_zasilky` with `Params.GetInt32Value` and a default of 0, and offer the selection only when the value is above zero. With the setting absent, the local `zasilka` stays 0, `args` is filled exactly as now, and the print still follows the reset.

Take a source whose lookup row gives `prijemce` 1200 and `druh_prepravy` 7, with `trida_baleni` 22351 and the new setting at 1. Today `_NoveBaleni` inserts the function and source only, then prints. With the change it calls `Globals.VyberZasilky(1200, 7, true)`. If the packer picks shipment 5310, `args.Zasilka` becomes 5310, the form resets to the new document, and no new-package output is printed.

If the same dialog returns -1 or 0, the test `zasilka > 0` fails, `Zasilka` is left unset, and the document is inserted and printed as it is today. That matches what creation does with such a result, as its comment with the 0 or -1 example describes. I do not treat a dismissed dialog as a request to abandon the new package: the packer has already asked for one, and the old document can no longer be resumed.

The selection goes inside the inner `try`, before the insert. At that point `zavritFormular` is already true because the current document has been realized, and a failure in the lookup or the dialog must not undo that. It is reported through `Globals.CatchEx(ex)`, the form still closes, and `pokracovat` stays false because it is assigned true only after a successful insert. The comment there speaks of an insert failure alone, so I widen it to cover the selection too.

One piece of state needs care. `_NovaZasilka` may still be true from the document the form was opened with, and `BeforeLoadFunction` reads it to print. I have to assume that `ResetFormToNewDWMS` could pass through that load step; if it does, a stale flag would print the new-package output for a package that has just been put into an existing shipment. Clearing the flag when a shipment is chosen closes that gap, and the field's summary needs to say so. I leave the flag alone when none is chosen, so the present behaviour there is untouched.

On the opening path there is one small shift. Today the `sk_doklad_prijemce` lookup runs even when the form parameters already carry a shipment, although its two ids feed only the dialogs. For a passed shipment of 5310 the ids are read and then ignored; afterwards the lookup is simply not made. The resulting document is the same. When no shipment is passed, the lookup still happens before the dialog, with the same `Podklad`, because the arguments have been completed by then.

The fallbacks in the lookup travel with it unchanged. No rows leaves both ids at 0, and a value in the first row that does not convert gives -1. I keep these exactly, since the dialogs probably interpret them when filtering shipments. Nothing changes for the module that constructs this form for the `BaleniVydejky` function, because the constructor and the overridden members keep their signatures.

Two things outside this class are worth confirming. The overload of `Globals.InsertUpdateDokladWMS` with the `out` argument should store `Zasilka` just as the one used at creation does; it takes the same argument type, so it probably does. The reset should also reload the document's data, so that the shipment reference follows the new document. Both are quick to check by starting a package with a chosen shipment and looking at the saved record.

A test should pin down four cases for starting the next package: setting absent, setting on with a shipment chosen, setting on with the dialog returning -1, and setting on with a `trida_baleni` that has no dialog. Only the second should store a shipment and skip the print; the other three should insert without one and print once. A fifth case, opening the form with a shipment in its parameters, should show that no dialog appears and that shipment is used.

@@ -20,7 +20,8 @@
 	{
         /// <summary>
         /// Set when CreateNewWmsDocument ends without a shipment id above zero; BeforeLoadFunction
-        /// reads it to print the new-package output.
+        /// reads it to print the new-package output. Cleared when _NoveBaleni puts the next package
+        /// into a chosen shipment.
         /// </summary>
         bool _NovaZasilka = false;
         /// <summary>
@@ -35,7 +36,6 @@
 
         protected override int CreateNewWmsDocument(Globals.DokladWMSArgs dokladArgs)
         {
-            int prijemce_id, dopravce_id;
             // For source class numbers -214 and 211, the source document's data is copied into the
             // arguments first; with BratVsechnySklady the warehouse is also switched to match the
             // source.
@@ -52,43 +52,13 @@
 
             UtvarZakazka2DokladWMS(dokladArgs);
 
-            // Both ids stay 0 when sk_doklad_prijemce returns no rows; only the first row is read
-            // otherwise.
-            prijemce_id = 0;
-            dopravce_id = 0;
-
-            Retrieve rse = new Retrieve("sk_doklad_prijemce");
-            rse.AddParameter("cislo_subjektu", (object)dokladArgs.Podklad);
-            System.Data.DataTable dt = rse.RetrieveDT();
-            if (dt.Rows.Count > 0)
-            {
-                prijemce_id = Others.ConvertToInt(dt.Rows[0]["prijemce"], -1);
-                dopravce_id = Others.ConvertToInt(dt.Rows[0]["druh_prepravy"], -1);
-            }
-
             // A shipment passed in the form parameters under HT_KEY_ZASILKA takes precedence; 0
             // means none was passed, and a selection dialog is offered instead.
             int zasilka = 0;
             if (Parametry != null && Parametry.Contains(HT_KEY_ZASILKA))
                 zasilka = Others.ConvertToInt(Parametry[HT_KEY_ZASILKA], 0);
 
-            if (zasilka == 0)
-            {
-                // The trida_baleni parameter (default 445) chooses the dialog: 445 calls
-                // VyberTransportnibaleni, 22351 calls VyberZasilky, and any other value leaves
-                // zasilka at 0.
-                switch (Params.GetInt32Value("trida_baleni", 445))
-                {
-                    case 445:
-                        zasilka = Globals.VyberTransportnibaleni(prijemce_id, "V", true);
-                        break;
-                    case 22351:
-                        zasilka = Globals.VyberZasilky(prijemce_id, dopravce_id, true);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            if (zasilka == 0) zasilka = _VyberZasilku(dokladArgs);
 
             // Example: a result of 0 or -1 leaves Zasilka unset and sets _NovaZasilka, so the
             // document is inserted without a shipment and the new-package print follows in
@@ -97,6 +67,40 @@
             else _NovaZasilka = true;
 
             return Globals.InsertUpdateDokladWMS(dokladArgs);
+        }
+
+        /// <summary>
+        /// Lets the user choose a shipment for the source document in dokladArgs. Returns the
+        /// result of the selection dialog, or 0 when trida_baleni has no dialog; a value that is
+        /// not above zero means that no shipment was chosen.
+        /// </summary>
+        private int _VyberZasilku(Globals.DokladWMSArgs dokladArgs)
+        {
+            // Both ids stay 0 when sk_doklad_prijemce returns no rows; only the first row is read
+            // otherwise.
+            int prijemce_id = 0;
+            int dopravce_id = 0;
+
+            Retrieve rse = new Retrieve("sk_doklad_prijemce");
+            rse.AddParameter("cislo_subjektu", (object)dokladArgs.Podklad);
+            System.Data.DataTable dt = rse.RetrieveDT();
+            if (dt.Rows.Count > 0)
+            {
+                prijemce_id = Others.ConvertToInt(dt.Rows[0]["prijemce"], -1);
+                dopravce_id = Others.ConvertToInt(dt.Rows[0]["druh_prepravy"], -1);
+            }
+
+            // The trida_baleni parameter (default 445) chooses the dialog: 445 calls
+            // VyberTransportnibaleni, 22351 calls VyberZasilky, and any other value offers none.
+            switch (Params.GetInt32Value("trida_baleni", 445))
+            {
+                case 445:
+                    return Globals.VyberTransportnibaleni(prijemce_id, "V", true);
+                case 22351:
+                    return Globals.VyberZasilky(prijemce_id, dopravce_id, true);
+                default:
+                    return 0;
+            }
         }
 
         protected override void BeforeLoadFunction()
@@ -250,23 +254,37 @@
                         zavritFormular = true;
 
                         // The new document copies only the function and the source from the
-                        // current one; no shipment is set here.
+                        // current one; its shipment is never taken over.
                         Globals.DokladWMSArgs args = new Globals.DokladWMSArgs();
                         args.FunkceWMS = Finfo.Funkce;
                         args.Podklad = DokladWMSArgs.Podklad;
 
-                        // An insert failure is reported but leaves zavritFormular true, because
-                        // the current document has already been realized at this point.
+                        // A failed shipment selection or insert is reported but leaves
+                        // zavritFormular true, because the current document has already been
+                        // realized at this point.
                         try
                         {
+                            // With nove_baleni_vyber_zasilky above zero (default 0) the user may
+                            // put the new package into an existing shipment.
+                            int zasilka = 0;
+                            if (Params.GetInt32Value("nove_baleni_vyber_zasilky", 0) > 0)
+                                zasilka = _VyberZasilku(args);
+
+                            if (zasilka > 0)
+                            {
+                                args.Zasilka = zasilka;
+                                _NovaZasilka = false;
+                            }
+
                             int newDokladWMS;
                             if (Globals.InsertUpdateDokladWMS(args, out newDokladWMS))
                             {
                                 pokracovat = true;
                                 // The form switches to the new document before its new-package
-                                // output is printed, so the print uses the new document id.
+                                // output is printed, so the print uses the new document id. A
+                                // package in a chosen shipment prints nothing here.
                                 ResetFormToNewDWMS(newDokladWMS);
-                                _TiskNoveZasilky();
+                                if (zasilka <= 0) _TiskNoveZasilky();
                             }
                         }
                         catch (Exception ex)
